The bench session repeats work whose result is already known or never used. Reading the leftover-scrap text rebuilds the whole string each time, even when nothing about the scrap has changed, and the bench stock view probably reads it while drawing. Handing over a made item prepares a record of what it was paid with even for items that never keep one, and pricing the baseline asks the ledger for the same counts twice. Please cut this waste so an open bench costs less. The texts, the recorded payments and the hand-over results must stay exactly as they are.

The scrap text is the part most worth attention. ScrapLine walks Ledger.Scrap(), formats one string per entry with an uppercased display name, and joins them, all on every call. BenchStock takes this line for the stock view, and I infer that it does so while drawing, so the same text is probably produced many times between two changes to the grid. Scrap only moves when the ledger does, which makes nearly all of that formatting a repeat of the previous answer.

The hand-over has a smaller version of the same problem. HandOverReport fills paid before it settles, either by copying made.Paid or by billing the ledger's baseline, and only afterwards asks whether made has a Forge or an ArmourForge. When it has neither, the dictionary is dropped unread. BaselineBill adds to the cost: it fetches the enum's values afresh, filters them through ledger.Baseline, and then calls ledger.Baseline again for every material that passed the filter.

For the scrap text, the obvious approach is to keep the string and clear it whenever the ledger changes. I don't want that, because the ledger is handed out publicly and can be changed without going through the session, and the whole ledger is replaced when another player's surface is opened for a while. A missed invalidation would show stale scrap. Instead ScrapLine still walks the scrap on every read and compares each entry with the ones behind the last text. The walk remains, but the formatting, uppercasing and joining happen only when something differs.

What I compare is the count together with the display name, not the material. Those two values are all that the text is made of, so equal entries in equal order mean an equal line, even if a material's display name were to change while the game runs. On the first mismatch I cut the remembered list at that position and add the new entry, so the rest of the walk appends. After the walk, a list that is still longer than what was read is cut as well. Without that last step, scrap that shrinks from the end would keep its old text.

Take scrap of 2 of a material displayed as Iron and 5 of one displayed as Wood. Today every read formats "2 IRON" and "5 WOOD" and joins them into "2 IRON, 5 WOOD". With the new lines the first read does the same, and the second finds both entries equal and returns the string it already has. If the wood goes, the walk reads one entry against two remembered ones, the tail is cut and the text becomes "2 IRON". With no scrap at all the join over an empty list still gives an empty string.

For the hand-over, the Forge and ArmourForge check moves ahead of the copying and billing, and a null paid then means that the item keeps no record. It is tempting to go further and bill only after Settle has succeeded, so that a short player costs nothing either. But Settle may well alter the baseline or the Brought state, so billing stays before it. An item with neither forge and a brought baseline of 3 of one material now skips the bill entirely, where today it is worked out and thrown away. This assumes BillFor is a pure calculation, which its use here suggests but which I should confirm.

BaselineBill becomes a single pass over a shared array of the materials, with one Baseline call each. The order of the materials and the condition that a count is above zero are unchanged, so BillFor receives the same entries in the same order. The array is private and only ever read.

Tests should pin down the scrap text across a sequence of reads: unchanged scrap, a changed count, an entry gone from the end, and none left, each matching a freshly built line. For the hand-over, a forged item with a brought baseline should get the same Paid as before, and an item with neither forge should keep its Paid untouched. The remembered entries are static and unsynchronised, like the session's own Ledger and Consumed, so they bring no new kind of threading assumption.

@@ -65,6 +65,14 @@
 
     public static BenchLedger Ledger { get; private set; } = new();
 
+    private static readonly ForgeMaterial[] Materials = Enum.GetValues<ForgeMaterial>();
+
+    /// <summary>The scrap entries <see cref="_scrapText"/> was built from.</summary>
+    private static readonly List<(int Count, string Display)> ScrapEntries = new();
+
+    /// <summary>The last scrap line, or null when it has to be built again.</summary>
+    private static string? _scrapText;
+
     /// <summary>The held item the open surface consumed making the current piece.</summary>
     public static BenchPiece? Consumed { get; private set; }
 
@@ -94,10 +102,13 @@
     public static (List<(ForgeMaterial Material, int Count, int Held)> Spent, bool Spilled)? HandOverReport(Player player, ItemDefinition made)
     {
         // What the item was already paid with, or else the baseline's bill; the spend is added on top.
-        var paid = made.Paid is { } risen ? new Dictionary<ForgeMaterial, int>(risen) : Ledger.Brought ? BaselineBill(Ledger) : new();
+        // Worked out before the ledger settles; null for an item that keeps no record of it.
+        Dictionary<ForgeMaterial, int>? paid = null;
+        if (made.Forge is not null || made.ArmourForge is not null)
+            paid = made.Paid is { } risen ? new Dictionary<ForgeMaterial, int>(risen) : Ledger.Brought ? BaselineBill(Ledger) : new();
         var spent = Ledger.Settle(player);
         if (spent is null) return null;
-        if (made.Forge is not null || made.ArmourForge is not null)
+        if (paid is not null)
         {
             foreach (var (material, count, _) in spent) paid[material] = paid.GetValueOrDefault(material) + count;
             made.Paid = paid;
@@ -108,9 +119,15 @@
 
     /// <summary>The ledger's baseline, billed at its blacksmithing.</summary>
     private static Dictionary<ForgeMaterial, int> BaselineBill(BenchLedger ledger)
-        => BenchLedger.BillFor(
-            Enum.GetValues<ForgeMaterial>().Where(m => ledger.Baseline(m) > 0).ToDictionary(m => m, ledger.Baseline),
-            ledger.Forging);
+    {
+        var baseline = new Dictionary<ForgeMaterial, int>();
+        foreach (var material in Materials)
+        {
+            var count = ledger.Baseline(material);
+            if (count > 0) baseline.Add(material, count);
+        }
+        return BenchLedger.BillFor(baseline, ledger.Forging);
+    }
 
     /// <summary>
     /// Reserves one block of a material on the open grid. Always true.
@@ -149,7 +166,27 @@
 
     /// <summary>What was left over, one entry per material, or empty when nothing was.</summary>
     public static string ScrapLine()
-        => string.Join(", ", Ledger.Scrap().Select(line => $"{line.Count} {ForgeMaterials.Get(line.Material).Display.ToUpperInvariant()}"));
+    {
+        // The text is only built again when an entry differs from those behind the last one.
+        var read = 0;
+        foreach (var line in Ledger.Scrap())
+        {
+            var entry = (line.Count, ForgeMaterials.Get(line.Material).Display);
+            if (read == ScrapEntries.Count || ScrapEntries[read] != entry)
+            {
+                ScrapEntries.RemoveRange(read, ScrapEntries.Count - read);
+                ScrapEntries.Add(entry);
+                _scrapText = null;
+            }
+            read++;
+        }
+        if (read < ScrapEntries.Count)
+        {
+            ScrapEntries.RemoveRange(read, ScrapEntries.Count - read);
+            _scrapText = null;
+        }
+        return _scrapText ??= string.Join(", ", ScrapEntries.Select(e => $"{e.Count} {e.Display.ToUpperInvariant()}"));
+    }
 
     /// <summary>
     /// Recounts the reservation from the grid's blocks.
